A control embedded in a sidebar group can be added but not properly taken out again. Removing its node alone leaves the control sitting on the tree and still tracked by the group. Callers need a supported way to remove an embedded control completely, to learn whether the group actually held it, and to keep the control undisposed so that it can be reused.

Adding an embedded control touches three places. The control becomes a child of TreeControl, a PelvetroSidebarCustCtrl wrapping it goes into Nodes, and that same object is recorded in custCtrlList. Nothing beside that code offers the reverse. A caller who wants the control gone can remove the node from Nodes, but that call knows nothing about the other two places. The control stays a child of the tree, and the private list keeps an entry that no caller can reach, which RefreshCustomControls goes on updating.

I want a RemoveItem that takes the object AddItem returned and undoes all three steps. The alternative is to clean up whenever the Nodes collection reports a removal. That would cover direct removals too, but it would change what existing code gets when it takes a node out and perhaps keeps using the control. An explicit method leaves today's behaviour alone and pairs naturally with AddItem. It returns a bool, because List.Remove already tells me whether the item belonged to this group.

Take a group with two embedded controls, A and B. Today, removing A's node from Nodes leaves custCtrlList with two entries and A's control still parented to the tree. With the new method, passing A returns true, the list holds only B, A's control has no parent, and A's node is gone from Nodes. Passing A a second time returns false and touches nothing, as does passing an item that belongs to another group.

Some states need care. If a caller has already removed the node directly, the list still holds the item, so the method should finish the job; I check Nodes.Contains before removing, since removing an absent entry from a collection probably throws. I detach the control through its own Parent rather than through TreeControl, so it also works if the group has since left the tree and TreeControl is null, and a control with no parent is simply skipped. The cost is that a control the caller has moved to a different container is detached from there, which seems acceptable for an item being removed. The list entry goes first, so anything reacting to the node's removal already sees a consistent list. The control is not disposed: the caller supplied it and may want to add it again, and AddItem accepts it as before.

The comment on custCtrlList says it tracks every control added, which stops being true once items can leave, so it has to mention removal. Tests should pin down the A and B case, the false result for a repeated call and for a foreign item, completion after a direct node removal, and adding the same control again afterwards. It is also worth checking that removing the last entry hides the group; the node still leaves through Nodes, so whatever handles removals there should run as usual.

@@ -19,8 +19,8 @@
         private string name;
         private bool saveUserSettings = true;
         /// <summary>
-        /// Tracks every embedded control added through AddItem(Control), so RefreshCustomControls
-        /// can update them without walking Nodes.
+        /// Tracks every embedded control added through AddItem(Control) and not yet taken out
+        /// through RemoveItem, so RefreshCustomControls can update them without walking Nodes.
         /// </summary>
         private List<PelvetroSidebarCustCtrl> custCtrlList = new List<PelvetroSidebarCustCtrl>();
 
@@ -142,6 +142,34 @@
             PelvetroSidebarCustCtrl temp = (PelvetroSidebarCustCtrl)Nodes.Add(new PelvetroSidebarCustCtrl(customControl));
             custCtrlList.Add(temp);
             return temp;
+        }
+
+        /// <summary>
+        /// Takes an embedded control back out of the group. This is the counterpart of
+        /// AddItem(Control). The control is not disposed, so the caller can add it again.
+        /// </summary>
+        /// <param name="item">The item that AddItem(Control) returned</param>
+        /// <returns>True if the item was removed, false if this group does not hold it</returns>
+        public bool RemoveItem(PelvetroSidebarCustCtrl item) {
+            // An item that is not tracked here was never added to this group or has already been
+            // removed, so nothing else is touched.
+            if (!custCtrlList.Remove(item)) {
+                return false;
+            }
+
+            // The control is a child of the tree and not of the node, so removing the node alone
+            // would leave it behind. Its own Parent is used because TreeControl is null once the
+            // group has left the tree.
+            Control customControl = item.CustomControl;
+            if (customControl.Parent != null) {
+                customControl.Parent.Controls.Remove(customControl);
+            }
+
+            // A caller may already have removed the node directly from Nodes.
+            if (Nodes.Contains(item)) {
+                Nodes.Remove(item);
+            }
+            return true;
         }
 
         /// <summary>
